The cover page of the measured values, diagnosis and configuration documents is always written with an empty comment, although the cover routine accepts one. Someone who exports one of these documents therefore has no way to put a remark on its cover. Let a caller set a comment once on the documentation object and have all four of these generators, including the generic diagnosis one, pass it to their cover. It should stay in force for later documents until it is changed. Without a comment, or with null, the output must stay as it is today, including which platforms get the P3 device data page.

Each of the four generators here opens its document the same way. It assigns a new `Contracts.Navigation` to `nav`, calls `WriteDeviceDataForCover("")`, and then deals with the P3 device data page. The empty string is a literal in all four places, so nothing a caller does can reach the cover.

The cover routine itself is not the obstacle. It is declared with a `sComment` parameter that defaults to an empty string, and another part of the same class already hands it a real comment when it builds its document. So the ability exists, and these generators shut it out. What the cover does with the text is up to that routine. It probably prints it on the page, and I should check the layout with a long comment.

The obvious route is an optional `sComment` parameter on every public generator. I decide against it. These methods already take between two and six arguments, and a new optional argument changes the compiled signature, so any separately built assembly that calls them would have to be rebuilt. The configuration generator is called with two arguments and the diagnosis one with three, on an object the caller keeps. A property on that object leaves those calls exactly as they are and suits a remark that applies to several documents in a row.

So I add `CoverComment`, backed by a private string that starts as `""`. The setter turns null into `""`, because the cover routine receives an empty string from these generators today and I do not want to find out how it treats null. The value is not reset after a document is generated. A caller that wants a remark on one document only has to clear it again, and the summary on the property says that it stays set.

With the comment as a second thing to get right in four copies of the same opening, I would rather have that opening once. A private `StartNavigation` creates the new `nav`, writes the cover with the comment and adds the device data page. The order matters: `nav` has to be replaced before the cover is written, which the existing remark in the measured values generator already says. I move that remark to the one place where it now applies.

The four copies are not quite identical, and this is the trap. Three of them call `GenerateP3DeviceDataPage()` only when `context.Plattform == "P3"`. The generic diagnosis generator calls it with no such check, even though its comment speaks of P3 devices. That may be an oversight or it may be deliberate, but changing it would alter existing documents and has nothing to do with the comment. I keep the difference with a `bP3Only` argument: true for the three that check, false for the generic diagnosis.

Take the configuration generator on platform "P3" with the comment "Service 12". Under the present lines the cover routine receives `""`, since there is nowhere to supply the text, and the device data page follows. Under the new lines the cover routine receives "Service 12", and because the platform matches, the same page still follows. If `CoverComment` is never touched, or is set to null, the routine receives `""` just as it does now.

For the other side of the condition, take the generic diagnosis on a platform that is not "P3". At present the device data page is generated there regardless. With `bP3Only` false, `!bP3Only` is true, so the page is still generated. The plain diagnosis on that same platform passes true, the comparison fails and the page is left out, again as today. The platform is still read only after the cover has been written, because the comparison sits inside the helper and not in its argument.

What follows the opening in each generator is untouched: the tab for measured values, diagnosis or configuration is still created after the cover and the optional device data page, so the order of the tabs does not move. The new property does not feed the document that already takes its own comment argument. I limit its summary to the documents generated by these methods, so nobody expects it to override that argument.

A test should set a comment, run each of the four generators and check that it reaches the cover. It should then run two of them in succession on one object to pin down that the comment persists, and set null to pin down the empty cover. The device data page deserves its own cases on "P3" and on another platform, with the generic diagnosis expected to contain it on both, since that is the behaviour most easily lost when the four openings are brought together.

@@ -18,6 +18,18 @@
 {
     public partial class Documentation
     {
+        private string coverComment = "";
+
+        /// <summary>
+        /// Comment for the cover page of the measured values, diagnosis and configuration
+        /// documents. It stays set for later documents; null counts as empty.
+        /// </summary>
+        public string CoverComment
+        {
+            get { return coverComment; }
+            set { coverComment = value ?? ""; }
+        }
+
         /// <summary>
         /// Builds the measured-values documentation from the "MesswertGruppe" tree node. It first
         /// writes an XML tree of pages with their visible parameters, then builds a fresh nav made
@@ -155,18 +167,9 @@
 
                     // 2. Initialize the navigation object – which will be the content of the final documentation file
                     FdtXmlDocument xmlDocument = new FdtXmlDocument(xeRoot.XML);
-                    // nav is replaced on every call, so each Generate method produces its own
-                    // document; the cover page must be written after this line.
-                    nav = new Contracts.Navigation();
-
-                    //3. Create the first page: Device Data
-                    WriteDeviceDataForCover("");
-
-                    //4. Create the Configuration page template for P3 devices
-                    if (context.Plattform == "P3")
-                    {
-                        GenerateP3DeviceDataPage();
-                    }
+
+                    //3. Create the cover and, for P3 devices only, the device data page
+                    StartNavigation(true);
 
                     //4. Create a "measurement values" page
                     Contracts.NavPage npMeasRange = new Contracts.NavPage();
@@ -211,16 +214,9 @@
 
                 // 2. Initialize the navigation object – which will be the content of the final documentation file
                 FdtXmlDocument doc = new FdtXmlDocument(xeDiagnosis.XML);
-                nav = new Contracts.Navigation();
-
-                //3. Create the first page: Device Data
-                WriteDeviceDataForCover("");
-
-                //4. Create the Configuration page template for P3 devices
-                if (context.Plattform == "P3")
-                {
-                    GenerateP3DeviceDataPage();
-                }
+
+                //3. Create the cover and, for P3 devices only, the device data page
+                StartNavigation(true);
 
                 //4. Create a "diagnosis" page
                 Contracts.NavPage npDiagnosis = new Contracts.NavPage();
@@ -266,13 +262,9 @@
 
                 // 2.a) Initialize the navigation object – which will be the content of the final documentation file
                 FdtXmlDocument doc = new FdtXmlDocument(xeDiagnosis.XML);
-                nav = new Contracts.Navigation();
-
-                //3. Create the first page: Device Data
-                WriteDeviceDataForCover("");
-
-                //4. Create the Configuration page template for P3 devices
-                GenerateP3DeviceDataPage();
+
+                //3. Create the cover and, on every platform, the device data page
+                StartNavigation(false);
 
                 //4. Create a "diagnosis" page
                 Contracts.NavPage npDiagnosis = new Contracts.NavPage();
@@ -314,16 +306,9 @@
 
                 // 2. Initialize the navigation object – which will be the content of the 
                 FdtXmlDocument doc = new FdtXmlDocument(xeConfiguration.XML);
-                nav = new Contracts.Navigation();
-
-                //3. Create the first page: Device Data
-                WriteDeviceDataForCover("");
-
-                //4. Create the Device Data page template for P3 devices
-                if (context.Plattform == "P3")
-                {
-                    GenerateP3DeviceDataPage();
-                }
+
+                //3. Create the cover and, for P3 devices only, the device data page
+                StartNavigation(true);
 
                 //4. Create a "configuration" page
                 Contracts.NavPage npConfiguration = new Contracts.NavPage();
@@ -356,6 +341,23 @@
         }
 
         #region Support functions
+
+        /// <summary>
+        /// Starts a new document: the cover page with the CoverComment, then the P3 device data
+        /// page. With bP3Only set, the device data page is left out on other platforms.
+        /// </summary>
+        private void StartNavigation(bool bP3Only)
+        {
+            // nav is replaced on every call, so each Generate method produces its own
+            // document; the cover page must be written after this line.
+            nav = new Contracts.Navigation();
+            WriteDeviceDataForCover(coverComment);
+
+            if (!bP3Only || context.Plattform == "P3")
+            {
+                GenerateP3DeviceDataPage();
+            }
+        }
 
         /// <summary>
         /// Turns every "Page" child into a NavPage and returns how many parameter and sub-page
